The exit dialog test checks analytics only through the newest event's action. So it cannot tell one "exit" event from two, and it cannot spot stray events sent between checks. Its claim that a second answer is ignored only covers a close tap after exit. It does not cover a repeated exit tap. It also never checks what happens if the old exit position is tapped after the dialog has closed.

The test should pin the exact sequence of actions each dialog run sends. It should also cover these repeat and after-close taps. Then duplicate reporting or a dialog that still reacts after closing would fail the test.

Today the exit dialog test checks analytics in one way only. LastAction takes the newest entry of Analytics.sentEvents and casts its "action" field to a string. The test calls it after opening the dialog, after the exit tap, after the ignored close tap and after the close tap of the second run. Each call only sees the newest event, so the test is blind to how many events came before it.

That blindness matters for the check the test is named for. After the exit tap, a close tap must be ignored, and the test proves this by checking that LastAction is still "exit". It would pass if the dialog sent a second "exit" event on that tap. It would also pass if the dialog answered twice on the first exit tap, or sent "open" twice while opening. Those are exactly the faults an "ignore a second answer" guard is meant to stop: double counting in analytics and repeated quit handling.

The repeat case is also covered only halfway. The test taps close after exit, but never taps exit a second time. A guard that only checks for a change of answer would pass the current test. The second run has a similar gap. It checks that close destroys the dialog, clears DummyView and re-enables the game recognizer. It never checks that the dialog's input is really gone. A leftover collider or answer handler at the exit spot could still quit the app or send an event.

What I want is a way to read every action sent during a stretch of the test, in order. I'll add two small private helpers next to LastAction. SentCount returns Analytics.sentEvents.Count(), which a test records before it opens the dialog. ActionsSince(start) skips that many events and projects the rest to their "action" strings as an array, oldest first. Both use LINQ operators the file already imports, and ActionsSince uses the same Value["action"] cast LastAction uses. So they make no new assumption about the event shape beyond what the file already relies on.

I could tighten LastAction itself, for example by also returning the count. But LastAction is a clear single-purpose reader that every existing analytics check uses, and changing its shape would touch lines that are not part of this need. Another option is clearing Analytics.sentEvents before each run. That is global engine state other tests may share, and resetting it here would hide anything sent earlier in the same test. Recording a start count and comparing the tail keeps every existing LastAction assertion as it is and only adds stricter ones.

In the first run, I'll take start just before OpenExitDialog. After the two setup frames I'll assert the sequence is exactly { "open" }, which matches the helper's comment about the dialog sending open. After the exit tap and the ignored close tap, the sequence must be exactly { "open", "exit" }. I'll then add a second tap at exitX. The sequence must still be { "open", "exit" }, and the dialog must still exist. As an example: if the dialog's guard only blocks a different answer, today's lines pass, because LastAction reads "exit" either way. Under the new lines, ActionsSince returns { "open", "exit", "exit" } and the equality check fails.

In the second run I'll reset start before reopening the dialog. This keeps the first run's events out of the comparison even though the list keeps growing. After the close tap and the existing checks, the sequence must be { "open", "close" }. Then I'll tap at exitX again with the dialog destroyed. Application.quitRequested must stay false and the sequence must still be { "open", "close" }. If a stray answer object outlived the dialog, the tap would either set quitRequested or add "exit" and fail. Today nothing in the test would notice.

There are edge cases to keep in mind. The game TKTapRecognizer is enabled again by the time of that last tap and will probably recognise it. As far as I can tell it sends no analytics of its own, so the sequence check should hold. If it turns out other systems send action-less events during these frames, the cast in ActionsSince would see a missing key. I still have to check that. LastAction has the same exposure already, and the header says events carry an action field. Reusing the name start across both runs is fine, since nothing else in this test uses it.

The header comment describes LastAction, so I'll extend it to mention the new helper and why it exists. I'll also reword the "After exit, a close tap is ignored" comment to cover both repeat taps and the fact that no event is sent. That keeps the comments true of the new checks. No existing assertion is removed or loosened. Every current LastAction, quitRequested, DummyView and game.enabled check stays in place, and the new assertions sit beside them.

The other tests are unchanged. The switch-view and remote config tests do not look at analytics, and the exit dialog setup in OpenExitDialog stays as it is. The test keeps its name, since "ignores a second answer" now describes what it proves more fully rather than something new.

@@ -2,8 +2,9 @@
  * Uses touch input, installed-app lists and remote config to test the full-version switch view,
  * the exit dialog and the remote settings controller. Tap sends a began touch for one frame, then
  * clears touches for a second frame. LastAction reads the action field of the newest analytics
- * event. Tests that swap the static settings instance or the remote source put them back in
- * finally blocks.
+ * event, and ActionsSince lists the action fields of every event sent after a count taken with
+ * SentCount, so a test can pin the exact sequence and catch duplicate or stray events. Tests that
+ * swap the static settings instance or the remote source put them back in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,19 @@
         return (string)Analytics.sentEvents.Last().Value["action"];
     }
 
+    private static int SentCount()
+    {
+        // The number of analytics events sent so far; pass it to ActionsSince later.
+        return Analytics.sentEvents.Count();
+    }
+
+    private static string[] ActionsSince(int start)
+    {
+        // Lists the action of every analytics event sent after the first start events, oldest
+        // first, so a test can tell one event from two events with the same action.
+        return Analytics.sentEvents.Skip(start).Select(e => (string)e.Value["action"]).ToArray();
+    }
+
     [Fact]
     public void InstalledFullAppShowsSwitchViewThatWobblesOpensTheAppAndClosesToSceneZero()
     {
@@ -143,22 +157,32 @@
         var state = GlobalSingletonBehaviour<AppState>.instance;
         float exitX = Screen.width * 0.25f, closeX = Screen.width * 0.75f, y = Screen.height / 2f;
 
+        var start = SentCount();
         var dialog = OpenExitDialog();
         Assert.Equal("open", LastAction());
+        // Opening sends exactly one event.
+        Assert.Equal(new[] { "open" }, ActionsSince(start));
         Assert.True(state.uiViewMode.HasFlag(MageAppUIViewMode.DummyView));
         Assert.False(game.enabled);
         Tap(exitX, y);
         Assert.True(Application.quitRequested);
         Assert.Equal("exit", LastAction());
-        // After exit, a close tap is ignored: the last action stays exit and the dialog still
-        // exists.
+        // After exit, a close tap is ignored: the last action stays exit, no further event is
+        // sent and the dialog still exists.
         Tap(closeX, y);
         Assert.Equal("exit", LastAction());
+        Assert.True(dialog != null);
+        Assert.Equal(new[] { "open", "exit" }, ActionsSince(start));
+        // A second exit tap is ignored as well: it must not report exit twice.
+        Tap(exitX, y);
+        Assert.Equal(new[] { "open", "exit" }, ActionsSince(start));
         Assert.True(dialog != null);
         Object.DestroyImmediate(dialog);
         // The quit flag is global engine state, so it is cleared before the second run.
         Application.quitRequested = false;
 
+        // A fresh count keeps the first run's events out of this comparison.
+        start = SentCount();
         dialog = OpenExitDialog();
         Tap(closeX, y);
         Assert.True(dialog == null);
@@ -166,6 +190,12 @@
         Assert.False(Application.quitRequested);
         Assert.False(state.uiViewMode.HasFlag(MageAppUIViewMode.DummyView));
         Assert.True(game.enabled);
+        Assert.Equal(new[] { "open", "close" }, ActionsSince(start));
+        // Once the dialog is gone, a tap where the exit answer stood hits nothing: no quit and
+        // no further event.
+        Tap(exitX, y);
+        Assert.False(Application.quitRequested);
+        Assert.Equal(new[] { "open", "close" }, ActionsSince(start));
     }
 
     [Fact]
